The full-screen button in the top bar shows only an icon, so people who do not recognise the arrows have nothing on screen telling them what it does. Pages should be able to choose a visible, localized caption beside the icon, with the icon-only look remaining the default.

The anchor renders an icon and nothing else: the compress arrows when IsFullScreen is true, the expand arrows otherwise. The localized "Fullscreen" text does exist, but it only goes into aria-label, so assistive technology gets a name while a sighted user has to guess from the glyph. That is acceptable in a crowded bar and weaker where there is room for words, so whoever places the component should decide.

I make this a boolean parameter, ShowLabel, that is false unless set. A string parameter for the caption would be more flexible, but every page would then have to supply its own translation, and the visible words could differ from the accessible name. Reading the localized text once into a local and using it for both aria-label and the caption keeps the two identical, which also helps people who activate controls by speaking their visible name. It needs no new resource key either.

With ShowLabel left at false and IsFullScreen false, the anchor holds just the expand icon, exactly as it does now. With ShowLabel true and the same state, the expand icon is followed by a span reading "Fullscreen", or its translation. After a toggle the icon becomes the compress one and the caption keeps the same wording. I accept that because aria-label already stays constant in both states; a separate exit text would need another translated string. The span sits outside the icon branches and takes sequence numbers 11 to 13, following the icons' 9 and 10, so switching icons does not disturb it.

For spacing I put a small inline margin on the span instead of a utility class, since which utility classes the stylesheet offers would still have to be checked. A test should pin down that the default markup has no span, that turning the option on yields one whose text equals aria-label, and that the caption is still there when IsFullScreen is true.

@@ -21,6 +21,13 @@
         /// </summary>
         public bool IsFullScreen { get; set; } = false;
 
+        /// <summary>
+        /// Shows the localized button text next to the icon. Off by default, which leaves the
+        /// button icon-only.
+        /// </summary>
+        [Parameter]
+        public bool ShowLabel { get; set; } = false;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "li");
@@ -31,7 +38,8 @@
             __builder.AddAttribute(5, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>(async e => await Enter(e))));
             __builder.AddAttribute(6, "tabindex", "0");
             __builder.AddAttribute(7, "role", "button");
-            __builder.AddAttribute(8, "aria-label", (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["Fullscreen"]);
+            var label = (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["Fullscreen"];
+            __builder.AddAttribute(8, "aria-label", label);
             // The two icons use different sequence numbers, so the diff treats a switch between
             // them as a replacement of the markup.
             if (IsFullScreen)
@@ -41,6 +49,14 @@
             else
             {
                 __builder.AddMarkupContent(10, "<i class=\"fas fa-expand-arrows-alt fa-xl\"></i>");
+            }
+            // The visible text is the same string as the aria-label, so the two always agree.
+            if (ShowLabel)
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "style", "margin-inline-start: 0.5rem;");
+                __builder.AddContent(13, label);
+                __builder.CloseElement();
             }
             __builder.CloseElement();
             __builder.CloseElement();
